The manual curve editor keeps a collection of fields that are still unset and a collection of edits made so far, but it cannot say directly whether either holds anything. A listener on the editor hears only that a whole collection was assigned, never that an entry was added or removed, so each view must inspect the collections and deal with null itself. The editor should offer a bindable yes/no answer for each, false when there is no collection, and announce it on assignment and whenever the number of entries changes. Existing notifications should stay, in the same order.

The UnsetFields and EditChanges setters each do two things today: they store the collection and raise a notification under their own name. That is enough for a list control bound to the items, because an ObservableCollection reports its own additions and removals. It is not enough for anything that listens to the editor itself, since the editor stays silent when the content of a collection it already holds changes.

The practical gap is the simple question of whether there is anything in there. Enabling a button or showing a hint about missing fields needs a boolean, and at present that means reaching through the property to the count, turning a number into a flag, and deciding what a null collection means. Both properties are nullable, so the last point is real. I would rather have the editor answer it once, with null treated the same as empty.

I add two read-only properties, HasUnsetFields and HasEditChanges, computed from the held collection each time they are read. A stored boolean with its own setter would fit the look of the class, but then every place that touches a collection would have to remember to refresh it, and it could drift. With a computed value the only thing that can go wrong is a missing notification, so that is where the work goes.

Notifications have to come from two sources. When a collection is assigned, the setter raises the existing name first and the new flag straight after, so whoever already reacts to UnsetFields or EditChanges gets the same event at the same point as before, followed by one more. When an entry is added or removed in place, the editor has to hear it from the collection, so each setter also moves a handler from the old collection to the new one.

For that second source I listen to the collection's PropertyChanged event and react only to Count, and not to CollectionChanged, which would be the obvious pick. ObservableCollection refuses a modification made from inside a CollectionChanged handler when more than one handler is attached. A bound list control is typically one such handler, and an extra one from the editor could turn a nested change that is tolerated today into an InvalidOperationException. The Count notification is raised before that guarded stage, so the editor adds nothing to the CollectionChanged subscribers. It also keeps quiet when an entry is merely replaced, which cannot alter the answer.

ObservableCollection exposes PropertyChanged publicly only through INotifyPropertyChanged, so the handler goes on through that interface. A small static helper takes the previous collection, the next one and the handler, and a type test on each side covers null without a separate check. Detaching from the previous collection matters: otherwise a discarded collection would go on triggering notifications about a flag that no longer depends on it, and would keep the editor reachable for as long as it lived itself.

Take an editor whose EditChanges is an empty collection, and add the string "Name" to it. Now, the collection reports the addition and the editor raises nothing at all. Afterwards, the collection raises Count with the entry already stored, the editor raises HasEditChanges, and reading it gives true. Removing "Name" again raises HasEditChanges once more, and it reads false.

Take UnsetFields next, starting as null. HasUnsetFields is false, because comparing a missing count with zero is false. Assigning a collection with two entries raises UnsetFields and then HasUnsetFields, which reads true. Assigning null later raises both names again and the flag is back to false. Today the same two assignments raise only UnsetFields each time.

Assigning the collection that is already held deserves a thought, because the setters do not compare old and new values. The helper detaches first and attaches second, so the handler ends up attached exactly once, and one addition still gives one notification. Both new flags may be announced although their value has not moved, for instance when a second entry arrives or an empty collection is cleared. I leave that alone: these setters already notify without checking for a difference, and suppressing repeats would need a remembered value for little benefit.

The controller replaces EditChanges with a new empty collection and also asks it whether it contains a certain field name. Both keep working, since the type and accessors of the property are unchanged. What could notice the difference is a handler on the editor that reacts to every property name without filtering, as it would now also run for the two new names; there is probably none, but it is worth checking. DraftChanges stays out of this, because a plain dictionary raises nothing when its entries change, and a flag on it would promise more than it could keep.

Some comments have to follow. The file header says that SelectedActivationCalendar has the only setter touching another object, which stops being true once two more setters attach handlers to the collections they are given, so I restate it to cover all three. The note on the unset fields backing field gains a sentence saying that the editor listens as well, and the backing field for edit changes gets a short remark of its own, since nothing there would otherwise hint at the subscription.

Tests should pin down the flag values for null, empty and filled collections, and the order of the two notifications on assignment. They should also check that adding to and removing from a held collection raises the matching flag and not the other one, that changing a replaced collection raises nothing on the editor, and that assigning the same instance twice followed by a single addition gives exactly one flag notification for that addition. A case that replaces an entry by index and expects silence would guard the choice to listen for Count alone.

@@ -4,8 +4,9 @@
  * flags, and the change-tracking collections. Each setter stores its value and then raises a
  * change notification without comparing old and new values. The class owns four child objects,
  * created once and exposed get-only: the editable curve fields in ManualPriceCurve, the optional
- * flags, and two dialog prompts. The only setter that touches another object is
- * SelectedActivationCalendar, which writes the chosen calendar into ManualPriceCurve.
+ * flags, and two dialog prompts. Three setters touch another object: SelectedActivationCalendar
+ * writes the chosen calendar into ManualPriceCurve, while UnsetFields and EditChanges listen to
+ * the collection they hold, so that HasUnsetFields and HasEditChanges follow its content.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,7 +63,8 @@
         /// <summary>
         /// The collection raises its own events when items are added or removed, while the property
         /// setter notifies only when a whole new collection is assigned, so bindings react to both
-        /// kinds of change.
+        /// kinds of change. The editor also listens to the held collection, to announce
+        /// HasUnsetFields when the number of entries changes.
         /// </summary>
         private ObservableCollection<string>? _unsetFields;
         /// <summary>
@@ -70,6 +72,9 @@
         /// bindings; only assigning a new dictionary through DraftChanges notifies them.
         /// </summary>
         private Dictionary<string, object>? _draftChanges;
+        /// <summary>
+        /// Listened to in the same way as the unset fields, here to announce HasEditChanges.
+        /// </summary>
         private ObservableCollection<string>? _editChanges;
         private IList<Calendar>? _activationCalendars;
         private Calendar? _selectedActivationCalendar;
@@ -342,10 +347,18 @@
             get => _unsetFields;
             set
             {
+                MoveCountHandler(_unsetFields, value, OnUnsetFieldsPropertyChanged);
                 _unsetFields = value;
                 RaisePropertyChanged(nameof(UnsetFields));
-            }
-        }
+                RaisePropertyChanged(nameof(HasUnsetFields));
+            }
+        }
+
+        /// <summary>
+        /// False when UnsetFields is null or empty. Announced when a collection is assigned and when
+        /// the number of entries in the held collection changes.
+        /// </summary>
+        public bool HasUnsetFields => _unsetFields?.Count > 0;
 
         /// <summary>
         /// Created once with the editor and never replaced, so editor bindings and
@@ -384,10 +397,18 @@
             get => _editChanges;
             set
             {
+                MoveCountHandler(_editChanges, value, OnEditChangesPropertyChanged);
                 _editChanges = value;
                 RaisePropertyChanged(nameof(EditChanges));
-            }
-        }
+                RaisePropertyChanged(nameof(HasEditChanges));
+            }
+        }
+
+        /// <summary>
+        /// False when EditChanges is null or empty. It is read from that collection alone and is
+        /// independent of HasChanged, which keeps whatever value a caller assigns.
+        /// </summary>
+        public bool HasEditChanges => _editChanges?.Count > 0;
 
         /// <summary>
         /// Replacing this list leaves SelectedActivationCalendar and the calendar held by
@@ -419,5 +440,41 @@
                 RaisePropertyChanged(nameof(SelectedActivationCalendar));
             }
         }
+
+        /// <summary>
+        /// Listens for Count rather than CollectionChanged, because ObservableCollection rejects
+        /// changes made inside a CollectionChanged handler once more than one handler is attached.
+        /// </summary>
+        private static void MoveCountHandler(
+            ObservableCollection<string>? previous,
+            ObservableCollection<string>? current,
+            PropertyChangedEventHandler handler)
+        {
+            if (previous is INotifyPropertyChanged previousSource)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+
+            if (current is INotifyPropertyChanged currentSource)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnUnsetFieldsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableCollection<string>.Count))
+            {
+                RaisePropertyChanged(nameof(HasUnsetFields));
+            }
+        }
+
+        private void OnEditChangesPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableCollection<string>.Count))
+            {
+                RaisePropertyChanged(nameof(HasEditChanges));
+            }
+        }
     }
 }
